A product's meta record can say that its keyword or description should use the default text, but it cannot say what that text is. Every caller has to work out for itself which record holds the default and when it counts. Given the default store's record, a store's record should be able to tell which keyword and which description apply to it, and supply a separate copy with both filled in. The default store's own record always uses its own text, as does any record given no default or one for another product or culture. Existing properties and starting values must behave as they do now.

The class pairs a meta keyword and a meta description with one flag each, and the header comment says each flag tells whether the default text applies. That is as far as the record goes. It knows that a default is wanted, but it has no notion of where the default lives and offers nothing that turns the flag plus a default record into the text a page should carry.

The convention for where the default lives does exist, only elsewhere. Product creates a record, sets its StoreID to "0" and marks that line as the default, and it finds records by comparing CultureID and StoreID. So the default for a store's record is the record with the same product and culture under store "0". In this class, "0" is just the initial value of `_storeID`, with nothing to say it also means the default store.

The cost is that each consumer has to combine flag, text and default record by itself. The importer tests both flags, and Product tests the description flag. It is easy to check the keyword flag and forget the description one, or to read the stored text of a store record whose flag is on. The two flags are independent, so the decision has to be made twice, and it belongs with the data it depends on.

I want the record to answer the question when handed the default record. `GetEffectiveMetaKeyword` and `GetEffectiveMetaDescription` each take the default record and look only at their own flag. When the flag is on and the given record really is this record's default, they return the default's text. Otherwise they return the text held here. A store that overrides only its description therefore still gets the default keyword.

The tempting alternative is to make the `MetaKeyword` getter itself return the default text. I reject that because the repository fills these properties straight from database rows, and whatever saves or edits them probably reads them back expecting the stored value. A getter that sometimes returned another record's text could end up writing the default into a store's row. The stored text and the applicable text are two different questions, so they get two different members, and I add a short comment on each text property to say which one it answers.

Another option is to let each record hold a reference to its default. That would spare callers the argument, but the reference would have to be kept right as records are loaded, added and cloned, and the clone is memberwise, so a copy would point at the same default object as its source. Passing the default in keeps the record a plain holder of values and makes the dependency plain at the call.

Whether a given record counts as the default is one rule, so both methods share a private check, `InheritsFrom`. It requires the given record to belong to store "0" and to agree on ProductID and CultureID. Without the culture comparison, a French store record could pick up an English description simply because the caller passed the wrong entry. A missing default is also an ordinary situation, since a product may have no default text in some culture, so null leads to the record's own text and not to an exception.

The default store's own record needs care. Both flags start true, so a newly made record for store "0" claims to use the default although it is the default. The shared check answers false for such a record before anything else, so it always gives its own text. I extend the comment on the flags to say so, because otherwise the true flag on that record reads like a contradiction. A new public property, `IsStoreDefault`, carries the store test, and the "0" behind it becomes a named constant that also initialises `_storeID`, so the starting value stays the same.

Take a record with ProductID "12", CultureID "1", StoreID "3", an empty keyword and the keyword flag on, beside a default with the same product and culture, StoreID "0" and keyword "red shoes". Today the store record can offer only its empty keyword and the true flag, and the caller must find out the rest. With the new method, passing that default gives "red shoes". If the flag is cleared and the store's keyword is "boots", the result is "boots". If the default passed has CultureID "2", the flag is on but the records do not match, so the empty stored keyword comes back.

An empty default is not treated as missing. If the flag is on and the matching default has an empty keyword, the result is empty, even when the store record still holds some older text. The flag says that the default applies, and falling back to the stored text there would quietly bring back something the shop has switched off. Likewise, I pass a null text through as it stands, because turning it into an empty string would be a separate decision.

Some callers will want a whole record to show or hand on, not two strings. `CreateEffectiveCopy` clones the record and sets both texts on the clone, so the source is left alone. It keeps the flags as they were, since the copy still describes a store that follows the default; clearing them would turn an inherited text into an override if someone saved the copy. Because `Clone` uses `MemberwiseClone`, the copy also keeps the runtime type of a derived record, which matters a little as the meta collection is generic over this class and anything derived from it.

For existing callers, everything here is additive. The names and types of the current properties stay, and no caller is switched to the new members as part of this work. The one thing still to check is whether anything reflects over the public properties of this class, for example a bound grid with generated columns, because it would then see `IsStoreDefault` as well. It has no setter, so nothing could try to load a value into it.

Tests should pin each flag separately: keyword on with description off, and the reverse, against one matching default, so that a swapped flag or text shows up. Then come the cases that keep the record's own text: null, a default for another product, one for another culture, a candidate whose StoreID is not "0", and a store "0" record with its flags still true. An empty default must win over a stored text when the flag is on. For the copy, the test should check both texts, the unchanged flags, and that the source still holds its own texts afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a product's meta keyword and meta description for one culture and one store, each paired
  * with a flag saying whether the default text applies. Records are keyed by the product, culture
- * and store IDs. Clone lets a caller edit a copy without touching the original. Every ID starts as
+ * and store IDs. Given the default store's record for the same product and culture, a store's record
+ * can tell which text applies to it. Clone lets a caller edit a copy without touching the original.
+ * Every ID starts as
  * "0", both texts start empty, and both flags start true.
  */
 using System;
@@ -16,12 +18,17 @@
         /// </summary>
         private string _productID = "0";
         private string _cultureID = "0";
-        private string _storeID = "0";
+        /// <summary>
+        /// The record for this store holds the default text that other stores' records can use.
+        /// </summary>
+        private const string DefaultStoreID = "0";
+        private string _storeID = DefaultStoreID;
         private string _metaKeyword = string.Empty;
         private string _metaDescription = string.Empty;
         /// <summary>
         /// Both use-default flags start true, so a new record reports default text for keyword and
-        /// description until a caller clears them.
+        /// description until a caller clears them. The default store's own record has nothing to fall
+        /// back to, so its effective text is its own whatever the flags say.
         /// </summary>
         private bool _useDefaultMetaKeyword = true;
         private bool _useDefaultMetaDescription = true;        
@@ -62,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// True when this record belongs to the default store. A new record counts as one until its
+        /// StoreID is set.
+        /// </summary>
+        public bool IsStoreDefault
+        {
+            get
+            {
+                return _storeID == DefaultStoreID;
+            }
+        }
+
+        /// <summary>
+        /// The text stored on this record, whatever its flag says. GetEffectiveMetaKeyword gives the
+        /// text that applies.
+        /// </summary>
         public string MetaKeyword
         {
             get
@@ -74,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default record's keyword when this record uses the default and
+        /// defaultInformation is its default; otherwise returns this record's own keyword.
+        /// </summary>
+        public string GetEffectiveMetaKeyword(ProductMetaInformation defaultInformation)
+        {
+            if (_useDefaultMetaKeyword && InheritsFrom(defaultInformation))
+            {
+                return defaultInformation.MetaKeyword;
+            }
+
+            return _metaKeyword;
+        }
+
+        /// <summary>
+        /// The text stored on this record, whatever its flag says. GetEffectiveMetaDescription gives
+        /// the text that applies.
+        /// </summary>
         public string MetaDescription
         {
             get
@@ -86,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default record's description when this record uses the default and
+        /// defaultInformation is its default; otherwise returns this record's own description.
+        /// </summary>
+        public string GetEffectiveMetaDescription(ProductMetaInformation defaultInformation)
+        {
+            if (_useDefaultMetaDescription && InheritsFrom(defaultInformation))
+            {
+                return defaultInformation.MetaDescription;
+            }
+
+            return _metaDescription;
+        }
+
         public bool UseDefaultMetaKeyword
         {
             get
@@ -108,6 +163,33 @@
             {
                 _useDefaultMetaDescription = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy holding the texts that apply to this record. The flags are kept, so the copy
+        /// still shows which texts come from the default.
+        /// </summary>
+        public ProductMetaInformation CreateEffectiveCopy(ProductMetaInformation defaultInformation)
+        {
+            ProductMetaInformation copy = (ProductMetaInformation)Clone();
+            copy.MetaKeyword = GetEffectiveMetaKeyword(defaultInformation);
+            copy.MetaDescription = GetEffectiveMetaDescription(defaultInformation);
+            return copy;
+        }
+
+        /// <summary>
+        /// A record inherits only from the default store's record for the same product and culture.
+        /// </summary>
+        private bool InheritsFrom(ProductMetaInformation defaultInformation)
+        {
+            if (defaultInformation == null || IsStoreDefault)
+            {
+                return false;
+            }
+
+            return defaultInformation.IsStoreDefault
+                && defaultInformation.ProductID == _productID
+                && defaultInformation.CultureID == _cultureID;
         }
 
         #region ICloneable Members
